When the service offers only one way to pay for the booked extras, the traveller still has to tap it before continuing, although there is nothing to choose between. A choice also outlives the list it came from: after the options are loaded again, the view model can still report an option as selected when it is no longer offered, and only submitting reveals that. Loading should leave the selection true to what is offered: a sole option counts as chosen when there is something to pay, a withdrawn one stops counting, and a choice still on offer stays.

The choice lives in two members, SelectedPaymentCode and IsPaymentOptionSelected. By the class's own header the page is what records them, and loading the options has no part in it. PaymentOptionSubmit later looks the code up in PaymentOptionResponseList, ignoring case, and then requires both the flag and a matching option. So the list and the selection can drift apart, and nobody compares them until the traveller submits.

That has two visible effects. With a single option on offer, the flag stays false until a tap, and submitting without that tap ends in the toast. With a choice made earlier and a fresh list that lacks it, the flag still says true while the lookup finds nothing. Anything bound to IsPaymentOptionSelected is then told that the page is ready to go on when it is not. The same happens when the service answers with something other than a usable reply, because that branch replaces the list with an empty one and leaves the selection alone.

The moment to settle this is right after the list has been replaced, inside the try block of GetPaymentOption and after both branches. One call there covers the good reply and the refused one alike. If the request itself throws, control goes to the catch, the call is skipped, and the selection stays next to whatever list was there before. That is what I want, since a failed request says nothing about which options are offered.

I could instead let PaymentOptionSubmit fall back to the only option when nothing is selected. That would spare the tap, but IsPaymentOptionSelected would still be false until then, so a submit button tied to it might never become usable, and the stale flag after a reload would remain. Leaving the matter to the page is the other route, but the page would have to repeat the case-insensitive match that the view model already owns. I prefer to keep the rule beside the list, and to move the lookup into FindSelectedPaymentOption so that submitting and loading cannot disagree about what counts as a match.

ReconcilePaymentSelection takes two steps in order. First, if the flag is set and the lookup finds nothing, it clears the code and the flag. Then, if nothing is selected, the amount is not zero and the list holds exactly one entry, it takes that entry's code and sets the flag. I assign the code before the flag when choosing, because the flag is probably what the page listens to, and a listener should find the code already in place.

Take a list with the single option "VI", an amount to pay and no tap. Today SelectedPaymentCode stays null and the flag false, and submitting shows the toast. With the new lines the code becomes "VI" and the flag true as soon as loading finishes, so the same submit gets past the check. Now take an earlier choice of "CA" and a reload that returns "VI" and "MC". Today the code remains "CA" with the flag true, and the lookup yields null at submit. With the new lines the code is null and the flag false straight after the reload, and the traveller picks again.

A choice that is still offered must not be touched. If the page recorded "vi" and the service sends "VI", the comparison ignores case, the lookup succeeds, and the recorded text stays "vi". If the flag is false and several options arrive, neither step applies, so even a code the page had set in advance is left as it is. When the chosen option disappears and exactly one other remains, the first step clears and the second chooses the remaining one. I accept that, because it is the only way left to pay and the traveller still has to submit before the card form opens.

The zero amount needs its own condition. The summary of GetPaymentOption says such an amount needs no options, so marking one as chosen would suggest a payment that is not due. IsZeroPayment already carries that fact, and I only read it. Clearing a withdrawn choice does not depend on it, since a stale flag is wrong whatever the amount.

The page, CheckInPaymentPageXaml, is built on this view model, so it sees the flag change once loading completes. It probably highlights a card in its own tap handler, in which case a preselected option would be chosen without looking chosen. That still has to be checked. The state it needs is there to read once the load has been awaited, and no member it uses changes its name or type.

Tests should pin down the states after GetPaymentOption: a sole option with an amount due, a sole option with a zero amount, several options with no choice, a kept choice in different casing, a withdrawn choice with several left and with one left, and a refused reply that empties the list. One more should have the service throw and confirm that the selection stays put. The view model constructs its own service, so a test probably needs some way to supply replies, which I leave out of this change.

@@ -1,8 +1,10 @@
 /*
  * Backs the page that offers the payment options for the booked extras. GetPaymentOption flags a
- * zero total and loads the options from the service, keeping only those with a payment code. The
- * page builds its option cards with the layout helpers here and records the choice in
- * SelectedPaymentCode and IsPaymentOptionSelected. OnPaymentOptionSubmitCommand matches that code
+ * zero total and loads the options from the service, keeping only those with a payment code. It
+ * then withdraws a choice that is no longer offered and, when there is something to pay, chooses
+ * a sole option itself. The page builds its option cards with the layout helpers here and records
+ * the traveller's choice in SelectedPaymentCode and IsPaymentOptionSelected.
+ * OnPaymentOptionSubmitCommand matches that code
  * against the loaded list and pushes the card form with the option, the extras, the amount, and
  * the option's code and type.
  */
@@ -40,7 +42,9 @@
         public List<PaymentProduct> PaymentOptionResponseList { get; set; }
 
         /// <summary>
-        /// Matched against the options' payment codes ignoring case.
+        /// Matched against the options' payment codes ignoring case. Set by the page on a tap, and
+        /// by GetPaymentOption when it chooses a sole option or withdraws one no longer offered;
+        /// IsPaymentOptionSelected changes along with it there.
         /// </summary>
         public string SelectedPaymentCode { get; set; }
 
@@ -104,7 +108,8 @@
         }
 
         /// <summary>
-        /// Loads the payment options of the check-in session; a zero amount needs none.
+        /// Loads the payment options of the check-in session; a zero amount needs none. Afterwards
+        /// the selection agrees with the loaded list, unless the request itself failed.
         /// </summary>
         public async Task GetPaymentOption()
         {
@@ -129,6 +134,8 @@
                     if (!string.IsNullOrEmpty(response?.MessageAPI))
                         response.MessageAPI.ToToast(ToastNotificationType.Error);
                 }
+                // Either branch has replaced the list, so an earlier choice may be gone.
+                ReconcilePaymentSelection();
             }
             catch (Exception ex)
             {
@@ -210,6 +217,34 @@
             };
         }
 
+        /// <summary>
+        /// The loaded option whose code is SelectedPaymentCode, or null when none matches.
+        /// </summary>
+        PaymentProduct FindSelectedPaymentOption()
+        {
+            return PaymentOptionResponseList?.FirstOrDefault(p => string.Equals(p.PaymentInfo?.PaymentCode, SelectedPaymentCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the list just loaded. A choice still offered is left
+        /// as it is.
+        /// </summary>
+        void ReconcilePaymentSelection()
+        {
+            if (IsPaymentOptionSelected && FindSelectedPaymentOption() == null)
+            {
+                SelectedPaymentCode = null;
+                IsPaymentOptionSelected = false;
+            }
+            // A sole option leaves nothing to choose, but a zero amount needs no option at all.
+            if (!IsPaymentOptionSelected && !IsZeroPayment && PaymentOptionResponseList.Count == 1)
+            {
+                // The code goes first, so whoever listens to the flag finds it in place.
+                SelectedPaymentCode = PaymentOptionResponseList[0].PaymentInfo.PaymentCode;
+                IsPaymentOptionSelected = true;
+            }
+        }
+
         async Task PaymentOptionSubmit()
         {
             if (IsBusy) return;
@@ -219,7 +254,7 @@
                 {
                     // Looked up again in the loaded list, so a code no longer in the list is
                     // refused.
-                    var selected = PaymentOptionResponseList?.FirstOrDefault(p => string.Equals(p.PaymentInfo?.PaymentCode, SelectedPaymentCode, StringComparison.OrdinalIgnoreCase));
+                    var selected = FindSelectedPaymentOption();
                     // Both the selection flag and a matching option are needed; if either is
                     // missing, the toast shows.
                     if (!IsPaymentOptionSelected || selected == null)
